The test options panel on a device row is awkward once it holds more than a handful of tests. Group names are plain headings, so picking or dropping a whole group means clicking every box. Cancel only hides the panel and keeps whatever was changed. With the panel closed, nothing tells the user what is selected.

Let a group heading select or clear its tests and reflect a partial choice, with its tests indented beneath it. Make Cancel return to the selection from when the panel was opened or last run. Have the options link show the selected count, with names on hover, and appear only once per row.

The option panel is where a user decides which tests a run contains, yet it behaves like a loose list of boxes. Three gaps share one cause: nothing in the row treats the selection as a whole. Each box knows its own state, and the only code that reacts to a change is `CheckRunButtonEnable`, which asks whether any box is checked and sets the Run Tests button accordingly.

The heading is the first gap. `AddCheckboxGroup` creates a bold `SmartLabel` just before the first regular box of a titled group and then forgets it. The relation between heading and tests exists only as their order in the table. To clear a group of eight tests, the user makes eight clicks.

Cancel is the more misleading one. `CancelButton_Click` sets `checkboxTable.Visible` to false and does nothing more. Suppose the panel opens with test A checked and B and C unchecked; the user checks B, unchecks A and presses Cancel. Today the hidden panel keeps B alone, and reopening it shows B. With a snapshot taken at opening, Cancel puts A back and clears B, which is what the word promises.

The third gap follows from the second. The options link has a fixed text, so while the panel is closed the row gives no hint of the choice it holds. A count in the link is the smallest useful answer, and a tooltip with the names covers the question the count raises. With a default box and three regular boxes, one of them checked, the text gains " (2/4)". I count the default box because it is drawn checked in the same panel and stands for tests that always run; leaving it out would make the number disagree with what the user sees on opening it.

For the heading I use a `SmartCheckBox` with the same bold font. The regular entries already go into a `List<CheckBox>`, so it is a real `CheckBox` and brings `CheckState` and `AutoCheck` with it. I considered keeping the label and putting a select-all link next to it, but that needs new wording in every language, whereas a check box explains itself and can show the mixed state that a partly selected group needs.

`AutoCheck` has to be off on the heading. With it on, a click changes the heading first and the tests have to follow a state that has already moved, and a partly selected group then depends on how the control leaves its indeterminate state. With it off, the click handler decides from the tests: if all are checked it clears them, otherwise it checks them all. A group with one of three checked goes to three of three on the first click and to none on the second.

The headings must stay out of `checkboxes`. The run handler goes through that list, the button state depends on it, and the choice between a panel and a single direct link depends on its count. A heading counted there would turn a row with one test into a row with an options panel, and a checked heading would count as a selected entry. So the groups get their own list, where each one holds its heading and its regular boxes.

All derived state then hangs off one method. `CheckRunButtonEnable` is already attached to every regular box, so I keep its name and let it set the button, the headings and the link text from the same pass over the boxes. The heading never stores a decision of its own; it is recomputed each time, so individual clicks and group clicks cannot drift apart. Setting its `CheckState` triggers nothing further, because only its `Click` is handled.

Changing a whole group or restoring a snapshot alters several boxes in a row, and each one raises `CheckedChanged`. The result would be right without any care, but the link text and button would pass through every intermediate state, including a moment with nothing selected. A flag makes the handler return early during such a batch, followed by one evaluation at the end. The flag is reset in a `finally` so that a failing handler cannot leave the panel frozen.

The moment of the snapshot matters. Opening through the link is the obvious point. Closing through the same link keeps the changes, as it does today, so only Cancel backs out. Pressing Run Tests should also move the baseline: the page is probably still there when the user comes back from the run, with the panel open, and Cancel should then not throw away the selection that was just run. Run All Tests ignores the boxes, so it leaves the baseline alone.

The options link is created each time the checkbox handling reaches the branch for two or more boxes. All groups write into the same `checkboxTable` and the same list, so a specification with two checkbox groups can give two identical links toggling one panel. With a count in the text I would have to keep both current, so the link is now created once and later groups only refresh it. The row spans for the buttons still have to be updated every time, and they are.

Some details stay as they are on purpose. Tests that sit directly in the outer group are added without a title, so they get no heading and no group toggle. Clearing a heading can leave no box checked; in that case the count reads zero, the tooltip is empty and Run Tests is disabled, just as when the boxes are cleared one by one. When a default box is present the button stays enabled, because that box is always checked.

There is some visible change in layout. The tests under a heading get a left margin of 19 instead of the default 3, so that a box that controls others does not look like one of them. The panel presumably sizes itself to its content, but this should be checked with a long test name. The tooltip is a component of its own, created only with the options link, so `Dispose` has to release it.

A test should pin down the round trip: open, change two boxes, cancel, and compare every box with the start; the same with a run in between, where the run selection has to survive. For a group of three it should walk the heading through unchecked, indeterminate and checked by clicking single boxes, then click the heading from the mixed state and expect all three. It should also confirm that two checkbox groups give one options link, and that a row with a single titled test still gets a direct run link. The callers only hand over the table, the nodes and the pass counter, so nothing changes for them.

@@ -5,7 +5,9 @@
  * because each run-test link looks up its enclosing confirmation page by walking its parents. The
  * row's checkboxes, its global script containers and the shared pass counter feed every run
  * action. Each action combines the chosen scripts, restricts them to the row's device and opens
- * the script-running page through the main controller.
+ * the script-running page through the main controller. The option panel is handled as one
+ * selection: group headings switch all their tests, Cancel goes back to the remembered state and
+ * the options link shows how much is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,30 @@
         List<ScriptContainer> globalScripts = new List<ScriptContainer>();
         /// <summary>
         /// Includes the disabled "default test" box, which has no Tag, so code that reads a
-        /// ScriptContainer from Tag must allow for null.
+        /// ScriptContainer from Tag must allow for null. The heading boxes of titled groups are
+        /// not in here, because they stand for no test of their own.
         /// </summary>
         List<CheckBox> checkboxes = new List<CheckBox>();
+        /// <summary>
+        /// The titled groups of the option panel, each with its heading and its regular boxes.
+        /// </summary>
+        List<OptionGroup> optionGroups = new List<OptionGroup>();
+        /// <summary>
+        /// The state of every box when the panel was opened or its selection was last run; Cancel
+        /// goes back to it.
+        /// </summary>
+        Dictionary<CheckBox, bool> rememberedSelection = new Dictionary<CheckBox, bool>();
+        /// <summary>
+        /// True while several boxes are changed together, so the dependent controls are updated
+        /// once at the end instead of after every box.
+        /// </summary>
+        bool changingSelection = false;
+        /// <summary>
+        /// The link that toggles the option panel and its tooltip; both stay null for rows that
+        /// offer no choice.
+        /// </summary>
+        SmartLinkLabel optionsLink;
+        ToolTip selectionToolTip;
         Control topLevelControl;
         /// <summary>
         /// Holder of the pass count, read when a link is clicked rather than when it is built, so
@@ -445,11 +468,15 @@
                 checkboxTable.SetRowSpan(CancelButton, checkboxTable.RowCount);
 
                 // Only shown with two or more boxes; the link toggles the option panel, which
-                // starts hidden.
-                AddLink(MeldanixLocalization.GetString("AbstractDevicePage.selectTestOptions"), (a, b) =>
-                    {
-                        checkboxTable.Visible = !checkboxTable.Visible;
-                    });
+                // starts hidden. All checkbox groups of the row share one panel, so they share
+                // one link as well.
+                if (optionsLink == null)
+                {
+                    selectionToolTip = new ToolTip();
+                    optionsLink = AddLink(MeldanixLocalization.GetString("AbstractDevicePage.selectTestOptions"), OptionsLink_Click, "link", null);
+                }
+                // Brings the headings and the link text in line with the initial selection.
+                CheckRunButtonEnable(null, EventArgs.Empty);
             }
             else
             {
@@ -489,6 +516,8 @@
         /// </summary>
         private void AddCheckboxGroup(ScriptGroup scriptGroup, string title)
         {
+            // Stays null for a group without a title, whose boxes have no heading to follow.
+            OptionGroup optionGroup = null;
             foreach (IScriptSpecificationElement scriptSpecificationElement in scriptGroup.Children)
             {
                 if (scriptSpecificationElement is ScriptContainer)
@@ -521,11 +550,7 @@
                             // heading.
                             if (title != null)
                             {
-                                SmartLabel label = new SmartLabel();
-                                label.SmartFont = new SmartFont(SmartFontSize.Small_1, SmartFontStyle.Bold);
-                                label.Text = title;
-
-                                AddToCheckboxTable(label);
+                                optionGroup = AddGroupHeading(title);
                                 title = null;
                             }
 
@@ -535,9 +560,15 @@
                             checkBox.Text = scriptContainer.Name;
                             checkBox.Checked = scriptContainer.Checked;
                             checkBox.Tag = scriptContainer;
-                            // Only regular boxes re-check the Run Tests state; the default box
-                            // cannot be changed.
+                            // Only regular boxes re-check the Run Tests state, the headings and
+                            // the options link; the default box cannot be changed.
                             checkBox.CheckedChanged += CheckRunButtonEnable;
+                            if (optionGroup != null)
+                            {
+                                // Indented, so the heading box does not look like one more test.
+                                checkBox.Margin = new Padding(19, 3, 3, 3);
+                                optionGroup.Members.Add(checkBox);
+                            }
 
                             AddToCheckboxTable(checkBox);
                             checkboxes.Add(checkBox);
@@ -548,6 +579,28 @@
         }
 
         /// <summary>
+        /// Adds the bold heading box of a titled group to the option panel and returns the new
+        /// group, which the caller fills with the regular boxes.
+        /// </summary>
+        private OptionGroup AddGroupHeading(string title)
+        {
+            SmartCheckBox heading = new SmartCheckBox();
+            heading.AutoSize = true;
+            heading.SmartFont = new SmartFont(SmartFontSize.Small_1, SmartFontStyle.Bold);
+            heading.Text = title;
+            // The heading only mirrors its tests. A click changes the tests, and the heading then
+            // takes its state from them, so it must not switch by itself.
+            heading.AutoCheck = false;
+
+            OptionGroup optionGroup = new OptionGroup(heading);
+            heading.Click += (a, b) => ToggleGroup(optionGroup);
+
+            AddToCheckboxTable(heading);
+            optionGroups.Add(optionGroup);
+            return optionGroup;
+        }
+
+        /// <summary>
         /// The option panel starts with one row: the first control fills cell (0,0) and each later
         /// one gets a new auto-sized row, so the third control goes into row 2.
         /// </summary>
@@ -569,19 +622,141 @@
 
         /// <summary>
         /// Run Tests is enabled when any box is checked; a present default box is always checked,
-        /// so the button then stays enabled.
+        /// so the button then stays enabled. The group headings and the options link are updated
+        /// from the same boxes.
         /// </summary>
         private void CheckRunButtonEnable(object sender, EventArgs e)
         {
-            runTestsButton.Enabled = false;
+            // ApplySelection calls this again after its last box.
+            if (changingSelection)
+                return;
+
+            List<string> selectedNames = new List<string>();
             foreach (CheckBox cb in checkboxes)
             {
                 if (cb.Checked)
                 {
-                    runTestsButton.Enabled = true;
-                }
-            }
-        }
+                    selectedNames.Add(cb.Text);
+                }
+            }
+
+            runTestsButton.Enabled = selectedNames.Count != 0;
+            foreach (OptionGroup optionGroup in optionGroups)
+            {
+                optionGroup.Heading.CheckState = optionGroup.GetCheckState();
+            }
+            UpdateOptionsLink(selectedNames);
+        }
+
+        #region option selection
+
+        /// <summary>
+        /// A titled group of the option panel: the heading box and the regular boxes below it.
+        /// </summary>
+        private class OptionGroup
+        {
+            public readonly CheckBox Heading;
+            public readonly List<CheckBox> Members = new List<CheckBox>();
+
+            public OptionGroup(CheckBox heading)
+            {
+                Heading = heading;
+            }
+
+            /// <summary>
+            /// Checked when all members are checked, unchecked when none is, and indeterminate
+            /// for everything in between.
+            /// </summary>
+            public CheckState GetCheckState()
+            {
+                int checkedCount = 0;
+                foreach (CheckBox member in Members)
+                {
+                    if (member.Checked)
+                        checkedCount++;
+                }
+
+                if (checkedCount == 0)
+                    return CheckState.Unchecked;
+                return checkedCount == Members.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Clears a group whose tests are all checked; any other group, including a partly
+        /// selected one, becomes fully checked.
+        /// </summary>
+        private void ToggleGroup(OptionGroup optionGroup)
+        {
+            bool check = optionGroup.GetCheckState() != CheckState.Checked;
+            Dictionary<CheckBox, bool> selection = new Dictionary<CheckBox, bool>();
+            foreach (CheckBox member in optionGroup.Members)
+            {
+                selection[member] = check;
+            }
+            ApplySelection(selection);
+        }
+
+        /// <summary>
+        /// Stores the current state of every box as the one Cancel goes back to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            rememberedSelection.Clear();
+            foreach (CheckBox cb in checkboxes)
+            {
+                rememberedSelection[cb] = cb.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given boxes together and updates the dependent controls once; boxes that are
+        /// not in the selection keep their state.
+        /// </summary>
+        private void ApplySelection(Dictionary<CheckBox, bool> selection)
+        {
+            changingSelection = true;
+            try
+            {
+                foreach (KeyValuePair<CheckBox, bool> entry in selection)
+                {
+                    entry.Key.Checked = entry.Value;
+                }
+            }
+            finally
+            {
+                changingSelection = false;
+            }
+            CheckRunButtonEnable(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the number of checked boxes out of all boxes in the link text, for example
+        /// "(2/4)", and their names as the tooltip. The default box counts like the others.
+        /// </summary>
+        private void UpdateOptionsLink(List<string> selectedNames)
+        {
+            // Boxes can already change while the panel is still being filled.
+            if (optionsLink == null)
+                return;
+
+            optionsLink.Text = String.Format("{0} ({1}/{2})",
+                MeldanixLocalization.GetString("AbstractDevicePage.selectTestOptions"), selectedNames.Count, checkboxes.Count);
+            selectionToolTip.SetToolTip(optionsLink, String.Join(Environment.NewLine, selectedNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Toggles the option panel. Closing it this way keeps the changes; only Cancel takes them
+        /// back.
+        /// </summary>
+        private void OptionsLink_Click(object sender, EventArgs e)
+        {
+            if (!checkboxTable.Visible)
+                RememberSelection();
+            checkboxTable.Visible = !checkboxTable.Visible;
+        }
+
+        #endregion
 
         #region utility functions
 
@@ -614,6 +789,9 @@
         /// </summary>
         private void runTestsButton_Click(object sender, EventArgs e)
         {
+            // Running accepts the selection, so a later Cancel must not undo it.
+            RememberSelection();
+
             Script resultScript = new Script();
             foreach (ScriptContainer globalContainer in globalScripts)
             {
@@ -648,10 +826,12 @@
         }
 
         /// <summary>
-        /// Only hides the option panel; the checkbox states are kept.
+        /// Hides the option panel and takes back every change made since it was opened or since
+        /// its selection was last run.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            ApplySelection(rememberedSelection);
             checkboxTable.Visible = false;
         }
 
@@ -705,6 +885,11 @@
             {
                 components.Dispose();
             }
+            // The tooltip is created by hand and not part of components.
+            if (disposing && selectionToolTip != null)
+            {
+                selectionToolTip.Dispose();
+            }
             // The top-level control can outlive this row, so its Resize handler is removed here to
             // stop it calling into a disposed row.
             if (topLevelControl != null)
